AuditManager states the same audit rules more than once. Deciding whose user id goes on an audit and setting its creation time is written out in both Add overloads, and the "N/A" text for an absent value is typed separately in the batch Add and in PrepareAuditsForUpdate. A later change to one copy could leave audits recorded differently depending on how they were added. Each of these rules should have one home in the class. Saved audits, prepared audits and the existing difference between the two Add overloads for empty values must all stay exactly as they are.

Both Add overloads carry the same three steps: check that the request context is neither the system user nor a no-access user, copy its UserId to UpdateUserId if so, and set DateCreated to DateTime.Now. The single overload does this on its argument, while the batch overload does it inside its loop. Nothing ties the two copies together, so a new rule about who counts as the acting user would have to be remembered twice. Forgetting one would not fail to compile; it would just record a different user for the same action.

The placeholder is scattered in a similar way. The literal "N/A" appears twice in the batch loop and twice in PrepareAuditsForUpdate, where it replaces a null property value before the comparison. That method also keeps the values as object and calls ToString on each of them once for the comparison and again when it fills OldValue and NewValue, although text is all it ever uses.

I want one private Stamp method that both overloads call, and one private constant, MissingValue, for the placeholder. The obvious alternative is to let the single Add wrap its audit in a list and call the batch overload. That would be shorter, but wrong: the batch path turns an empty OldValue or NewValue into "N/A" and the single path stores it as given, and it would also hand the repository a collection where it receives one audit today. So only the stamping is shared, and the substitution stays in the loop.

I also considered one helper for the placeholder rule, but there are really two rules. The batch loop uses string.IsNullOrEmpty, so both null and "" become "N/A". PrepareAuditsForUpdate uses the null-coalescing operator, so only null does. Merging them would make a property going from null to "" count as unchanged, whereas it produces an audit now. Sharing the text and leaving each condition where it stands avoids that.

Take a context with UserId 7 that is neither system nor no-access, and an audit with UpdateUserId 3, OldValue "" and NewValue "B". Through the single Add, the present lines give UpdateUserId 7 and leave OldValue as "". Through the batch they give 7, "N/A" and "B". With Stamp in place both results are the same as before. If the context is the system user, the condition fails in either version and UpdateUserId stays 3, while DateCreated is still set.

For the comparison, take a property that is null on the current entity and "" on the new one. Today oldValue is "N/A", newValue is "", the texts differ, and an audit with those two values is built. After the change both variables are strings holding the same two texts, Equals still says they differ, and the audit is identical. A null against a literal "N/A" still counts as no change. The one difference is that ToString runs once per value instead of twice for a changed property, which could only matter for a type whose text varies between calls.

The remark that DateTime.Now is read per item has to move along with the assignment, reworded to speak of each call, because Stamp runs once per audit and timestamps in one batch can still differ slightly. No public signature changes. The program's container registers AuditManagerStub for IAuditManager, so code resolving the interface there is not affected; whether something else constructs AuditManager directly still has to be checked, but such code would see the same behaviour.

Tests should pin the points where the paths could drift. Both overloads should be run with an ordinary user, a system user and a no-access user, checking UpdateUserId and that DateCreated is set. One test should show that an empty OldValue survives the single Add and becomes "N/A" in the batch. For PrepareAuditsForUpdate, null to "" should yield one audit, and null to "N/A" should yield none.

@@ -24,6 +24,9 @@
 {
     public class AuditManager : IAuditManager
     {
+        // Stands in for an absent old or new value in an audit.
+        private const string MissingValue = "N/A";
+
         private readonly IAuditRepository _auditRepository;
 
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
@@ -40,10 +43,7 @@
         /// </summary>
         public void Add(Audit audit)
         {
-            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-                audit.UpdateUserId = _lorbevelRequestContext.UserId;
-
-            audit.DateCreated = DateTime.Now;
+            Stamp(audit);
 
             _auditRepository.Add(audit);
         }
@@ -56,17 +56,26 @@
             IList<Audit> listAudits = (audits as IList<Audit>) ?? audits.ToList();
             foreach (var audit in listAudits)
             {
-                if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-                    audit.UpdateUserId = _lorbevelRequestContext.UserId;
-
-                // DateTime.Now is read per item, so audits in one batch can carry slightly
-                // different local times.
-                audit.DateCreated = DateTime.Now;
-                audit.NewValue = string.IsNullOrEmpty(audit.NewValue) ? "N/A" : audit.NewValue;
-                audit.OldValue = string.IsNullOrEmpty(audit.OldValue) ? "N/A" : audit.OldValue;
+                Stamp(audit);
+                audit.NewValue = string.IsNullOrEmpty(audit.NewValue) ? MissingValue : audit.NewValue;
+                audit.OldValue = string.IsNullOrEmpty(audit.OldValue) ? MissingValue : audit.OldValue;
             }
 
             _auditRepository.Add(listAudits);
+        }
+
+        /// <summary>
+        /// Sets the acting user and the creation time. For the system user or a no-access user the
+        /// UpdateUserId already on the audit is kept.
+        /// </summary>
+        private void Stamp(Audit audit)
+        {
+            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
+                audit.UpdateUserId = _lorbevelRequestContext.UserId;
+
+            // DateTime.Now is read on each call, so audits in one batch can carry slightly
+            // different local times.
+            audit.DateCreated = DateTime.Now;
         }
 
         public IEnumerable<Audit> GetAuditsForEntity<TEntity>(TEntity entity, DateTime? threshold = null) where TEntity : IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity
@@ -111,17 +120,17 @@
 
                 // Null becomes "N/A", so a null on one side and the literal "N/A" on the other
                 // count as no change.
-                object oldValue = propertyInfo.GetValue(currentEntity, null) ?? "N/A";
-                object newValue = propertyInfo.GetValue(newEntity, null) ?? "N/A";
+                string oldValue = (propertyInfo.GetValue(currentEntity, null) ?? MissingValue).ToString();
+                string newValue = (propertyInfo.GetValue(newEntity, null) ?? MissingValue).ToString();
                 // Values are compared by their ToString text, so distinct objects that print the
                 // same produce no audit.
-                if (!oldValue.ToString().Equals(newValue.ToString()))
+                if (!oldValue.Equals(newValue))
                 {
                     var audit = new Audit
                     {
                         FKId = fkId == 0 ? currentEntity.Id : fkId,
-                        OldValue = oldValue.ToString(),
-                        NewValue = newValue.ToString(),
+                        OldValue = oldValue,
+                        NewValue = newValue,
                         ProjectId = projId,
                         Title = $"Updated {auditData}",
                         EntityCode = (entityCode ?? currentEntity.GetEntityCode().ToString()),
